The battle cursor finger in the world can appear with the name of whichever action was last pointed at, because showing a labelled finger alters the shared finger template. A finger's label should belong to that finger alone, and the world cursor should never carry one, so players aren't shown a stale action name.

ShowFinger picks a prefab and then switches on its "Action" child and writes the text on the prefab itself, and only afterwards instantiates it. The new finger looks right because it copies that state, but the state also stays on the asset. UpdateWorldFinger instantiates worldFingerPrefab directly and never touches "Action", so the cursor inherits whatever the last world-space ShowFinger call left there.

Take a world finger shown for an action whose display name is "Slash", followed by UpdateWorldFinger while worldCursorFinger is null. Today the prefab holds an active label reading "Slash", and the new cursor shows it. If a bare world finger is shown in between, the else branch hides the label on the prefab and the cursor comes out clean, so the result depends on call order. With the label set on the instance, the first sequence leaves the prefab alone, and the cursor hides its own "Action" child in both cases.

I could reset the prefab after each Instantiate, or clear it in UpdateWorldFinger, but both keep writing to a shared asset, and in the editor such writes can outlive play mode. Instantiating first and configuring fingerGO removes the cause. The cursor still needs its own explicit hide, because once nothing rewrites the prefab, its label state is whatever was authored, and that may well be active. The text lookup now runs on a scene object whose root could be inactive, so I pass true to GetComponentInChildren to find the label regardless.

Labelled and bare fingers should look as they do now: the same text and tint rules apply, only to the copy. One thing to check is whether BattleFinger reads its label in Awake, since that would now run before the text is set. A test should show a labelled world finger, create the cursor, and assert that the cursor's "Action" child is inactive, that the first finger keeps its text, and that the prefab's label is unchanged.

@@ -50,12 +50,13 @@
     public BattleFinger ShowFinger(Transform trans, RectTransform rect, bool isWorld = false, bool isGrey = false, ActionInstance action = null, bool isWorldMenu = false, string overWriteText = "", Color? colorOverride = null) {
         Transform parentRoot = isWorld ? (isWorldMenu ? worldMenuFingerRoot : worldFingerRoot) : screenFingerRoot;
         GameObject prefab = isWorld ? worldFingerPrefab : screenFingerPrefab;
+        GameObject fingerGO = Instantiate(prefab, parentRoot);
 
         if (action != null || !string.IsNullOrEmpty(overWriteText)) {
-            // This edits the prefab asset itself before instantiating. The label state and text
-            // carry into this copy and persist on the prefab for later calls.
-            prefab.transform.Find("Action").gameObject.SetActive(true);
-            var actionTextMesh = prefab.GetComponentInChildren<TMPro.TextMeshProUGUI>();
+            // The label is set on this copy only. The prefab is shared with every later finger, so
+            // it is never written to.
+            fingerGO.transform.Find("Action").gameObject.SetActive(true);
+            var actionTextMesh = fingerGO.GetComponentInChildren<TMPro.TextMeshProUGUI>(true);
             actionTextMesh.text = overWriteText;
             if (string.IsNullOrEmpty(overWriteText) && action != null) {
                 actionTextMesh.text = action.GetDisplayName();
@@ -67,10 +68,8 @@
             } else {
                 actionTextMesh.color = MasterSettings.Instance.colorSettings.skillTextColor;
             }
-        } else prefab.transform.Find("Action").gameObject.SetActive(false);
-
-
-        GameObject fingerGO = Instantiate(prefab, parentRoot);
+        } else fingerGO.transform.Find("Action").gameObject.SetActive(false);
+
         BattleFinger finger = fingerGO.GetComponent<BattleFinger>();
 
         finger.AttachTo(trans, rect);
@@ -254,6 +253,9 @@
         // here instead of a new one being made.
         if (worldCursorFinger == null) {
             GameObject fingerGO = Instantiate(worldFingerPrefab, worldFingerRoot);
+            // The cursor stands for no action, so its label stays hidden however the prefab was
+            // authored.
+            fingerGO.transform.Find("Action").gameObject.SetActive(false);
             BattleFinger finger = fingerGO.GetComponent<BattleFinger>();
             activeFingers.Add(finger);
             worldCursorFinger = finger;
